ControlDefinitionCache can miss a change and stay stale. If the data type or checksum changes while the associated ControlDefinition is missing or not valid, the change is dropped, and later edits do not bring it back. A data type change is also ignored when the edited TypeDefinition has no TypeDefinitionCache. Dependents then keep working with an old type or checksum. A change that cannot be read yet should be reported with the first later batch of edits in which the definition is readable. A real type change should be reported even without a TypeDefinitionCache. Other reports should stay as they are.

OnModelEdits scans the transactions of a batch and sets two local flags, dataTypeFlag and checksumFlag. After the scan it calls UpdateDataType and UpdateChecksum for the flags that are set, and it adds "ControlTypeChanged" or "ControlDefinitionChanged" when the matching update returns true. The flags are locals, so whatever they recorded is gone when the method returns.

Both update methods do their work only if the ControlDefinition behind AssociatedEnvoy exists and its IsValid is true. Otherwise they return false, which is also what they return when the value is simply unchanged. OnModelEdits cannot tell the two results apart, so an edit that arrives at a moment when the definition cannot be read is treated as an edit that changed nothing.

Take a cached Checksum of "A" and a batch that sets the definition's checksum to "B" while IsValid is false. Under the present lines checksumFlag becomes true, UpdateChecksum returns false, the result is empty and the cache keeps "A". Suppose the next batch contains only an unrelated edit and the definition is valid again. Both flags start as false and stay false, so the result is empty once more and the cache still holds "A". Only another checksum edit or a fresh run of InitializeFromModel would repair it.

The second gap is in IsDataTypeChange. It asks the TypeDefinitionCache of the edited TypeDefinition whether the transaction changes the type, and if there is no such cache it falls through to false. The edit is then not counted, even if the type really did change. Suppose the cached DataType is a 32-bit integer and the definition's type becomes a double while that TypeDefinitionCache is absent. The present code reports nothing and keeps the integer type.

Both gaps have the same root: a change is lost because some other object is not ready when the edit arrives. For the first one I want the need for a refresh to outlive the batch. Two private fields, _dataTypeRefreshPending and _checksumRefreshPending, hold it. The local flags start from these fields, the loop adds to them as it does now, and the totals are stored back before the updates run.

Each update clears its own field once it has a readable definition. In the checksum example, the first batch still returns an empty result, but _checksumRefreshPending stays true. The second batch starts with checksumFlag true, UpdateChecksum reads "B", stores it and returns true, and the result contains "ControlDefinitionChanged". A third batch without matching edits reports nothing, because the field is false again.

I considered reading the checksum and the type even when IsValid is false. That would avoid the extra state, but the existing condition deliberately refuses to trust such a definition, and I have no reason to overrule it. I also considered comparing both values on every batch. That would change the results while notifications are deferred, because the update methods report even equal values in that state, so every unrelated edit would be announced.

Marking the cache dirty through IsDirty is another option that the code suggests, since InitializeFromModel resets it. How the base class reacts to that property would still have to be checked, and it could trigger more than a retry. Two private fields have no effect outside this class.

For the missing TypeDefinitionCache, nothing can classify the transaction, but the outcome can be checked directly. IsCachedDataTypeOutOfDate compares the cached DataType with the one the definition has now. In the integer and double example it returns true, the update stores the double and "ControlTypeChanged" is reported. If the edit left the type alone, the values are equal, the method returns false and the result is the same as today. An edit on some other TypeDefinition is harmless for the same reason.

The two gaps can coincide: no TypeDefinitionCache, and no readable definition to compare with. IsCachedDataTypeOutOfDate then returns true, so the refresh stays pending and the comparison happens later in UpdateDataType. The cost is that, if notifications are deferred at that later moment, an edit that did not touch the type is announced once. I accept that, because an unnecessary announcement is cheaper than a lost one.

The order inside the updates matters. The field is cleared after the definition is obtained and before the transaction begins. If committing that transaction ever led back into OnModelEdits, the refresh would no longer be pending, so it could not start itself again. This also means that an exception from the transaction loses the refresh of that value, which is no worse than now.

InitializeFromModel reads both values from the model, so it should clear both fields as well. Otherwise a leftover refresh could announce a change while notifications are deferred, although the cache already matches the model. A checksum that changes to "B" and returns to "A" before the definition is readable needs no special handling: the values compare equal, the field is cleared and nothing is reported unless notifications are deferred.

The retry depends on another batch arriving, because OnModelEdits only runs when it is called. A definition that becomes valid without any later edit stays pending until the next one. I think that is acceptable, since this class has no signal of its own for that moment. The signature of OnModelEdits and the two export names do not change. GTypeControlDefinitionCacheService calls OnModelEdits on its own GTypeControlDefinitionCache, so this work does not affect it.

Tests should pin down the checksum example in both batches, including that the third batch is silent, and the same sequence for the data type. They should cover a TypeDefinition without a TypeDefinitionCache, once with a changed type and once with an unchanged one. One more test should run InitializeFromModel while a refresh is pending and then check that an unrelated batch reports nothing, even with notifications deferred. Finally, a batch with a valid definition and both kinds of change should still return both names at once.

@@ -199,6 +199,12 @@
         private ValriTor _dataType;
         private string _checksum;
 
+        // Set when an edit calls for a refresh of the cached data type or checksum, and cleared
+        // once the refresh has a readable ControlDefinition. A flag that is still set after a
+        // batch means the definition could not be read, so the next batch has to try again.
+        private bool _dataTypeRefreshPending;
+        private bool _checksumRefreshPending;
+
         /// <summary>
         /// The namespace must match the one in the parser factory attribute on Create, or persisted
         /// elements will not parse back.
@@ -254,6 +260,10 @@
 
             DataType = target.TypeDefinition.DataType;
             Checksum = target.Checksum;
+            // Both values now come straight from the model, so a refresh left over from earlier
+            // edits has nothing more to pick up.
+            _dataTypeRefreshPending = false;
+            _checksumRefreshPending = false;
             // The values are captured before clearing IsDirty, so the cache starts clean and
             // matches the model exactly.
             PopulateCacheDependenciesFromLoadedModel(model);
@@ -289,6 +299,8 @@
         /// Invoked via notification from the ICacheService that the cache is attached to to indicate
         /// that model edits were performed on the control.  This cache will determine if the contract or
         /// data type of the control has changed and notify the associated envoy accordingly.
+        /// A change that arrives while the ControlDefinition is missing or not valid is kept, and is
+        /// reported by the first later call that can read the definition.
         /// </summary>
         /// <param name="e"></param>
         /// <returns></returns>
@@ -297,8 +309,10 @@
             // A HashSet means each export name is reported at most once per batch, however many
             // transactions match.
             var changedExports = new HashSet<string>();
-            bool dataTypeFlag = false;
-            bool checksumFlag = false;
+            // A refresh that an earlier batch could not carry out is due again in this one, even if
+            // none of the new transactions match.
+            bool dataTypeFlag = _dataTypeRefreshPending;
+            bool checksumFlag = _checksumRefreshPending;
 
             foreach (var transaction in e.Transactions)
             {
@@ -313,6 +327,11 @@
                     checksumFlag = true;     
                 }
             }
+            // The flags are stored before the updates run, because each update clears its own flag
+            // once it has a readable definition.
+            _dataTypeRefreshPending = dataTypeFlag;
+            _checksumRefreshPending = checksumFlag;
+
             // Each cached value is refreshed at most once per batch, after all transactions have
             // been scanned.
             if (dataTypeFlag && UpdateDataType())
@@ -337,7 +356,7 @@
         private bool IsDataTypeChange(TransactionItem transaction)
         {
             // Whether a change affects the data type is decided by the TypeDefinitionCache of the
-            // edited TypeDefinition; when it has none, the edit is not counted.
+            // edited TypeDefinition; when it has none, the data types themselves are compared.
             var targetElement = transaction.TargetElement as TypeDefinition;
             if (targetElement != null)
             {
@@ -346,50 +365,74 @@
                 {
                     return definitionCache.IsDataTypeChangingTransaction(transaction);
                 }
+                return IsCachedDataTypeOutOfDate();
             }
             return false;
         }
 
+        // Returns the associated ControlDefinition, or null while it is missing or not valid.
+        private ControlDefinition GetReadableDefinition()
+        {
+            var definition = (ControlDefinition)AssociatedEnvoy?.ReferenceDefinition;
+            return definition != null && definition.IsValid ? definition : null;
+        }
+
+        // Without a readable definition there is nothing to compare with, so the data type counts
+        // as out of date and the refresh stays pending until a later batch can check it.
+        private bool IsCachedDataTypeOutOfDate()
+        {
+            var definition = GetReadableDefinition();
+            return definition == null || DataType != definition.TypeDefinition.DataType;
+        }
+
         private bool UpdateChecksum()
         {
-            var typeDefinition = (ControlDefinition)AssociatedEnvoy?.ReferenceDefinition;
-            if (typeDefinition != null && typeDefinition.IsValid)
-            {
-                var currentChecksum = typeDefinition.Checksum;
-                // While notifications are deferred, this reports a change even when the checksum
-                // is unchanged, so the export is still announced.
-                if (Checksum != currentChecksum || typeDefinition.ShouldDeferExportsChangedNotifications)
-                {
-                    // The cached value is written inside its own committed transaction.
-                    using (var transaction = TransactionManager.BeginTransaction("Apply ControlDefinitionCache model edits", TransactionPurpose.ModelTransformation))
-                    {
-                        Checksum = currentChecksum;                   
-                        transaction.Commit();
-                    }
-                    return true;
-                }
+            var definition = GetReadableDefinition();
+            if (definition == null)
+            {
+                // The refresh stays pending, so the next batch tries again.
+                return false;
+            }
+
+            _checksumRefreshPending = false;
+            var currentChecksum = definition.Checksum;
+            // While notifications are deferred, this reports a change even when the checksum
+            // is unchanged, so the export is still announced.
+            if (Checksum != currentChecksum || definition.ShouldDeferExportsChangedNotifications)
+            {
+                // The cached value is written inside its own committed transaction.
+                using (var transaction = TransactionManager.BeginTransaction("Apply ControlDefinitionCache model edits", TransactionPurpose.ModelTransformation))
+                {
+                    Checksum = currentChecksum;
+                    transaction.Commit();
+                }
+                return true;
             }
             return false;
         }
 
         private bool UpdateDataType()
         {
-            var typeDefinition = (ControlDefinition)AssociatedEnvoy?.ReferenceDefinition;       
-            if (typeDefinition != null && typeDefinition.IsValid)
-            {
-                var currentType = typeDefinition.TypeDefinition.DataType;
-                var controlDef = typeDefinition.TypeDefinition as IExportsChangedDeferralApprover;
-                // As with the checksum, deferral forces a change report even when the type is
-                // equal.
-                if (DataType != currentType || (controlDef != null && controlDef.ShouldDeferExportsChangedNotifications))
-                {
-                    using (var transaction = TransactionManager.BeginTransaction("data type property change.", TransactionPurpose.ModelTransformation))
-                    {
-                        DataType = currentType;                            
-                        transaction.Commit();
-                    }
-                    return true;
-                }
+            var definition = GetReadableDefinition();
+            if (definition == null)
+            {
+                // The refresh stays pending, so the next batch tries again.
+                return false;
+            }
+
+            _dataTypeRefreshPending = false;
+            var currentType = definition.TypeDefinition.DataType;
+            var deferralApprover = definition.TypeDefinition as IExportsChangedDeferralApprover;
+            // As with the checksum, deferral forces a change report even when the type is
+            // equal.
+            if (DataType != currentType || (deferralApprover != null && deferralApprover.ShouldDeferExportsChangedNotifications))
+            {
+                using (var transaction = TransactionManager.BeginTransaction("data type property change.", TransactionPurpose.ModelTransformation))
+                {
+                    DataType = currentType;
+                    transaction.Commit();
+                }
+                return true;
             }
             return false;
         }
